The interval price table always lets the user type over the unit prices, so a screen that should only show how a price was worked out cannot use it safely. Let the hosting code put the control in a view-only state, off by default, where unit prices cannot be typed over and the menu item that reloads stored prices is unavailable. It should be switchable at any time.

Each data row gets its own unit price box, built in `AddRow`. There `txtInterval` is marked `ReadOnly`, while `txtPriceUnit` only gets `MONEY = true` and keeps the text box default, which accepts typing. The summary above the method says the same: the unit price is editable, with no condition. Nothing at that point consults a setting, so a host that only wants to present the price breakdown gets an editable one.

I want a public boolean, `ReadOnlyPrices`, that starts as false so existing screens behave as they do now. Disabling the whole control from outside would be cruder: it greys out every cell and also blocks selecting and copying a figure. `ReadOnly` on the box is the better fit, and this method already uses it for a neighbouring cell. It stops typing but not assignments from code, so a new quantity or property offset can still update what is shown.

The value has to take effect in two situations. Rows built later read it in `AddRow`, right beside the `MONEY` setting. Rows already in the table have to follow when the property changes, so the setter walks from row 1 to the last row and updates the box in the `PriceUnitTextBox` column. Without that walk, the result would depend on whether the host sets the property before or after loading prices. The context menu is the other way a user can replace the shown prices, so its reload item is disabled together with the boxes and enabled again when the property goes back to false. `Reset` called from code stays available, because that is the host's decision and not the user's.

Take a table whose `RowCount` is 3, meaning a header and two intervals. Today both unit price boxes have `ReadOnly` false, and a user can type over either. With `ReadOnlyPrices` set to true, the loop visits rows 1 and 2, both boxes become read-only, and the menu item's `Enabled` becomes false. With `RowCount` at 1 there is only the header: the loop body never runs, the value is simply remembered, and the next row that `AddRow` builds starts read-only. A null check on the cell covers a position that holds no price box.

A test should set the property both before and after rows exist and expect the same state, then switch it back to false and expect typing and the menu item to return. It should also confirm that changing the quantity while the property is true still refreshes the figures. One thing still to check by eye is how `farsiTextBox` colours itself on focus when it is read-only, since that is probably its own logic. The summary on `AddRow` has to mention the new condition, otherwise its description of an editable unit price becomes wrong.

@@ -70,6 +70,30 @@
         /// and range-based branches of most methods.
         /// </summary>
         private AdvancedPricingTypeEnum _currentPricingType;
+
+        private bool _readOnlyPrices = false;
+        /// <summary>
+        /// When true, the user can neither type over a unit price nor reload the stored prices from
+        /// the context menu. Rows already in the table follow at once, and later rows take the
+        /// value in AddRow. Changes made from code, including Reset, still work.
+        /// </summary>
+        public bool ReadOnlyPrices
+        {
+            get { return _readOnlyPrices; }
+            set
+            {
+                _readOnlyPrices = value;
+                for (int i = 1; i < tblIntervalRows.RowCount; i++)
+                {
+                    farsiTextBox txtPriceUnit = tblIntervalRows.GetControlFromPosition((int)IntervalTableColumnIndex.PriceUnitTextBox, i) as farsiTextBox;
+                    if (txtPriceUnit != null)
+                        txtPriceUnit.ReadOnly = value;
+                }
+                // Reloading would replace the shown prices just as typing does.
+                بارگزاریمقادیراولیهToolStripMenuItem.Enabled = !value;
+            }
+        }
+
         public int CurrentRefID { get; private set; }
         public ChapyarHelper.ChapyarSystem.Enums.refTypeEnum CurrentRefType { get; private set; }
         public int GroupID { get; private set; }
@@ -295,8 +319,9 @@
             UpdateOffsetPrice(pos.Row);
         }
         /// <summary>
-        /// Appends one data row at rowIndex: a step-count label starting at 0, an editable unit
-        /// price tagged with the interval Id, column 2 with price plus offset, and the read-only
+        /// Appends one data row at rowIndex: a step-count label starting at 0, a unit price tagged
+        /// with the interval Id and editable unless ReadOnlyPrices is set, column 2 with price plus
+        /// offset, and the read-only
         /// interval text. Handlers are attached after the initial texts are set, so building a row
         /// raises no change events. Callers pass the new last row index, as InitPricing's counter
         /// and RefreshInterval's first row do.
@@ -313,6 +338,7 @@
             txtInterval.ReadOnly = true;
 
             txtPriceUnit.MONEY = true;
+            txtPriceUnit.ReadOnly = ReadOnlyPrices;
             Label lblStepCount = new Label();
             lblStepCount.Text = "0";
             lblStepCount.AutoSize = false;
